The MP3 frontier builder only lets callers set the ground and air variants, and the two sounds, one call at a time. If the second value of a pair is bad, the call for the first has already gone through, and an `ArgumentException` for a sound only names `value`, not which sound was wrong. Offer `WithAdditionalVariants`, taking an air and a ground sequence, and `WithSounds`, taking both sounds. Both sequences should be read, and both sounds checked, before anything is set, and a rejected sound should be identified by its parameter. The existing setters must behave as they do now.

The MP3 builder narrows each setter to an MP3 interface and passes the concrete node down to the base. That works well for independent members, but two groups here really come in pairs: the additional variants for air and ground, and `Sound1` with `Sound2`. Today each half is its own call, so whoever has both halves in hand writes a chain of two and accepts whatever state the builder is in if the second link fails.

The sounds show it most clearly. Take a real `CPlugSound` called `a`, and `b`, an object that implements `IPlugSoundMP3` without being a `CPlugSound`. With `WithSound1(a).WithSound2(b)`, the first setter hands `a` to the base and returns, then the second one's cast yields null and it throws `ArgumentException` with the text "A GBX.NET node is required." and the parameter name `value`. By then the first sound has probably been recorded on the builder, and both setters use the same parameter name, so the exception's parameter does not tell the two apart.

With `WithSounds(a, b)` the same inputs give the same exception type and text, but the parameter name is `sound2` and neither setter has been called yet. `WithSounds(b, a)` names `sound1` instead. `WithSounds(null, a)` is legitimate: null passes the check, the first sound is cleared through the existing null branch, and the second is set to `a`. I keep null meaning "clear" rather than "leave alone", because that is what the single setters already do.

The variants have a related problem with lazy input. The sequence overloads call `ToArray` on what they get, so in a chain the ground query only runs after the air list has been handed over. If an air sequence yields two variants and the ground query throws on its second element, the air half has been applied by the time the failure surfaces. `WithAdditionalVariants` materializes both sequences into arrays first and only then calls the params overloads, so that failure happens before either list is touched. Two empty sequences simply pass two empty arrays along, as the separate calls do.

There is a limit to that guarantee which I want to be honest about. Turning interface values into nodes stays in `NodeInterfaceReferences.ToNodes`, inside the existing overloads, and it probably rejects a foreign element there. A ground element of that sort would therefore still fail after the air list is set. Checking elements up front would mean restating conversion rules that belong to that helper, including how it treats null elements, so the documentation for the new method promises only what holds: both sequences are read first.

For the implementation I chain the existing setters instead of calling the base twice and discarding the first result. Each setter returns an `MP3`, and following that return value does not depend on whether the base changes itself in place. The check for sounds goes in a small private helper that takes the parameter name, since it runs once per argument. I leave the cast inside `WithSound1` and `WithSound2` alone; it is redundant after the check, but those setters are also called directly and must keep reporting `value`.

Both methods have fresh names, not extra overloads of the existing ones. Callers already chain this builder, for instance `ForMP3().WithSpawnUnderground(true).Build()`, and new names leave overload resolution for the current calls undisturbed. The comment at the head of the class file describes how the setters work, so it should mention the paired ones as well.

Tests should pin down that `WithSounds` sets both properties on the built node, that null clears one side while the other is set, and that a foreign second sound throws with `sound2` as the parameter name and leaves an earlier first sound in place on a later `Build`. For the variants, a ground sequence that throws during enumeration should leave a previously set air list unchanged, and a normal call should yield the same lists as the two separate calls.

@@ -3,7 +3,8 @@
  * interfaces and every setter returning MP3 so calls chain. Each narrowing setter turns the
  * interface value back into its concrete GBX.NET node class and hands it to the shared Members9
  * base, which MP3 shares with TMT. Build pairs a fresh CreateRecipe7 node with GameVersion.MP3 and
- * passes both to BuildNode.
+ * passes both to BuildNode. WithAdditionalVariants and WithSounds cover members that come in pairs:
+ * they take both halves in one call and go through the single setters.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
         public new MP3 WithAdditionalVariantsGround(IEnumerable<IGameCtnBlockInfoVariantGroundMP3> values) => WithAdditionalVariantsGround(values.ToArray());
 
         /// <summary>
+        /// Sets the air and the ground variants together. Both sequences are read to the end before
+        /// either list is set, so a sequence that throws while it is enumerated leaves both lists as
+        /// they were.
+        /// </summary>
+        public MP3 WithAdditionalVariants(IEnumerable<IGameCtnBlockInfoVariantAirMP3> air, IEnumerable<IGameCtnBlockInfoVariantGroundMP3> ground)
+        {
+            var airValues = air.ToArray();
+            var groundValues = ground.ToArray();
+
+            return WithAdditionalVariantsAir(airValues).WithAdditionalVariantsGround(groundValues);
+        }
+
+        /// <summary>
         /// Null is forwarded to clear the property. A non-null value that is not a
         /// CPlugCharPhySpecialProperty makes the as-cast yield null, and the call throws
         /// ArgumentException naming value. The other single-node setters here follow the same
@@ -55,6 +69,19 @@
 
         public new MP3 WithSound2(IPlugSoundMP3? value) => value is null ? base.WithSound2(null) : base.WithSound2(value as CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
 
+        /// <summary>
+        /// Sets both sounds together. Null clears the matching property, as in the single setters.
+        /// Both values are checked before either is set, and the ArgumentException for a value that
+        /// is not a CPlugSound names the parameter it came from.
+        /// </summary>
+        public MP3 WithSounds(IPlugSoundMP3? sound1, IPlugSoundMP3? sound2)
+        {
+            RequireSoundNode(sound1, nameof(sound1));
+            RequireSoundNode(sound2, nameof(sound2));
+
+            return WithSound1(sound1).WithSound2(sound2);
+        }
+
         public new MP3 WithWaypointSpecialProperty(GBX.NET.Interfaces.GameData.IGameWaypointSpecialPropertyMP3? value) => value is null ? base.WithWaypointSpecialProperty(null) : base.WithWaypointSpecialProperty(value as GBX.NET.Engines.GameData.CGameWaypointSpecialProperty ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
 
         /// <summary>
@@ -65,5 +92,16 @@
         /// A new recipe node is created on every call.
         /// </summary>
         public new CGameCtnBlockInfoFrontier Build() => BuildNode(CreateRecipe7(GameVersion.MP3), GameVersion.MP3);
+
+        /// <summary>
+        /// Accepts null and CPlugSound. Anything else throws, naming paramName.
+        /// </summary>
+        private static void RequireSoundNode(IPlugSoundMP3? value, string paramName)
+        {
+            if (value is not null && value is not CPlugSound)
+            {
+                throw new ArgumentException("A GBX.NET node is required.", paramName);
+            }
+        }
     }
 }
